When a command addresses a channel that no server can be found for, routing fails with a bare NullReferenceException that says nothing about the cause. The failure should name the command type and the channel id, so a stale or misconfigured channel can be identified.

ProxyExecution asks _serverForChannelResolver.FindServerByChannel for the server of each channel and uses secServer.Id straight away, in the single-channel branch and in the loop alike. Nothing handles a null result. The resolver probably returns null for a channel it does not know, for example one that was removed from the configuration while a client still holds its id; that still has to be checked against the implementations. In that case the caller gets a NullReferenceException that carries neither the channel nor the command.

Take a command whose ChannelIds holds only 7c9e6679-7425-40de-944b-e07fc1f90ae7, with a resolver that returns null for it. At present, channelIdsPerServer.Add(secServer.Id, command) throws the generic null reference message. With the new lines, the same call throws an InvalidOperationException whose text gives the command's type name, followed by "no server found for channel 7c9e6679-7425-40de-944b-e07fc1f90ae7". With two channels where only the second is unknown, the loop fails today at TryGetValue(secServer.Id, ...); afterwards it fails one statement earlier and names the second channel.

I considered skipping unknown channels and sending the rest, but then a single-channel command would vanish without a trace, and a command for several channels would be carried out only in part without the caller knowing. Throwing keeps the present all-or-nothing outcome, because ExecuterCommandForAllServers is called only after every channel has been resolved. Both branches need the same check and the same text, so one private helper, FindOwningServer, serves them. It receives the original command only to report its type. InvalidOperationException fits better than an argument exception, since the cause is probably the configuration and not a malformed call.

The exception type does change, so any code that catches NullReferenceException here would have to be adapted, which I think is unlikely. ProxyCommandProcessor also calls ProxyExecution and gets the clearer error without changes of its own. If several channels are unknown, only the first is reported. Tests should pin down the exception type and the channel id in the message for one channel and for a mixed list, and check that nothing is sent in the mixed case.

@@ -54,7 +54,7 @@
         var channelIdsPerServer = new Dictionary<Guid, ChannelCommand>(command.ChannelIds.Count);
         if (command.ChannelIds.Count == 1)
         {
-            SecServer secServer = _serverForChannelResolver.FindServerByChannel(command.ChannelId);
+            SecServer secServer = FindOwningServer(command, command.ChannelId);
             channelIdsPerServer.Add(secServer.Id, command);
         }
         else
@@ -62,7 +62,7 @@
             for (int i = 0; i < command.ChannelIds.Count; i++)
             {
                 Guid channelId = command.ChannelIds[i];
-                SecServer secServer = _serverForChannelResolver.FindServerByChannel(channelId);
+                SecServer secServer = FindOwningServer(command, channelId);
                 ChannelCommand channelCommand;
                 if (!channelIdsPerServer.TryGetValue(secServer.Id, out channelCommand))
                 {
@@ -81,6 +81,22 @@
         }
 
         ExecuterCommandForAllServers(channelIdsPerServer, executeAsync);
+    }
+
+    /// <summary>
+    /// Finds the server that owns the channel, or throws an error naming the command type and the
+    /// channel id. This runs before anything is sent, so a failure here leaves no server with a
+    /// part of the command.
+    /// </summary>
+    private SecServer FindOwningServer(ChannelCommand command, Guid channelId)
+    {
+        SecServer secServer = _serverForChannelResolver.FindServerByChannel(channelId);
+        if (secServer == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot route {command.GetType().Name}: no server found for channel {channelId}.");
+        }
+        return secServer;
     }
 
     private void ExecuterCommandForAllServers(Dictionary<Guid, ChannelCommand> serverIdToCmd, bool executeAsync)
